PCT tracks its life with three separate flags, enabled, paused and closed, and every public method has to set them together by hand. Only a handful of the possible combinations are meaningful: a timer is stopped, running, paused or closed. Each new method or change risks leaving a combination like "paused but not enabled". Start and Restart also repeat the same closed check, flag setting and tracking call. I want the timer's life held in one place, so that invalid combinations cannot arise. Every existing call must behave exactly as it does now.

Today the timer keeps three booleans beside its counters: enabled, paused and closed. Each public method maintains them by hand. Start returns when closed is set. If not enabled, it sets enabled and zeroes elapsed. Then it clears paused and calls PersistentCoroutine.Track. Restart does nearly the same thing, but it always zeroes elapsed. Pause sets paused only when enabled is true. Stop clears enabled and paused and zeroes elapsed. Close calls Stop and then sets closed. Tick bails out when closed is set, when enabled is clear, or when paused is set.

Three booleans give eight combinations, but the methods only ever reach four. A new timer has all three clear, which means stopped. Start or Restart sets enabled with paused clear, which means running. Pause turns a running timer into enabled-and-paused. Close goes through Stop first, so it leaves enabled and paused clear and closed set. The other four shapes, such as paused without enabled, or enabled while closed, are kept away only because each method remembers to touch the right flags. The guard in Tick checks all three flags to make up for that. Nothing in the type says these four shapes are the whole story.

The duplication shows the same weakness from the other side. Start and Restart each carry their own copy of "if closed, return; make it running; call Track". They differ only in whether the count is cleared. If tracking or the closed rule ever changes, both places must change in step.

I am going to replace the three flags with a single private nested enum, State, with the members Stopped, Running, Paused and Closed. A single state field starts at Stopped. That matches the class comment, which says a new timer is stopped. The enum is private, so nothing outside PCT sees it, and callers keep the same public surface: Interval, Elapsed, Enabled, Start, Pause, Restart, Stop and Close.

Enabled becomes "state is Running or Paused". That matches its comment, which says a paused timer stays enabled. It also matches the old flags: enabled was true in exactly those two shapes, and Close always cleared it through Stop.

For Start and Restart I am adding one private helper, Run(bool fromZero). It returns when the state is Closed. It zeroes elapsed when fromZero is true, sets the state to Running and calls PersistentCoroutine.Track(this). Restart calls Run(true). Start calls Run(state == State.Stopped), because the old Start cleared the count only when the timer was not enabled, which is the Stopped state. A paused or already running timer keeps its count, and the closed check in Run stops a closed timer before anything happens. I considered having Start simply call Restart when the timer is stopped, but that would still leave two places calling Track and two closed checks. A single helper with the one real difference as its parameter is the smaller shape.

Pause becomes "if Running, become Paused". The old version set paused whenever enabled was true. For a timer that was already paused, that changed nothing, so leaving a Paused timer alone is the same behaviour. A stopped or closed timer was never enabled, so Pause did nothing to it before, and it still does nothing.

Stop needs the most care. Close is written as "Stop, then mark closed", and Fired calls Stop for an idle timer. Stop can also be called on a timer that is already closed, either by a caller directly or through a second call to Close. With the old flags, Stop on a closed timer cleared enabled and paused, which were already clear, and left closed alone. So the timer stayed closed. If Stop simply assigned Stopped, it would revive a closed timer, and a later Start would run it. So Stop zeroes elapsed and moves to Stopped only when the state is not Closed. Close keeps calling Stop to clear the count, then sets the state to Closed.

Tick's guard shrinks to "return unless Running". The three old conditions (closed, not enabled, paused) between them rule out exactly the Stopped, Paused and Closed states, so this is the same test. The rest of Tick does not change. Polling timers still zero elapsed before asking, and one-shot timers still call Fired before the callback. Fired still calls Close for Once and Stop otherwise.

Here is an example with interval 2. A caller calls Restart and ticks until elapsed is 0.5. Under the present code, enabled is true and paused is false. Pause sets paused, and Start then sees enabled, skips the reset, clears paused and tracks. Elapsed stays 0.5 and the timer fires 1.5 seconds of ticks later. Under the new code, Restart runs Run(true) and the state becomes Running. Pause turns it into Paused. Start calls Run(false) because the state is not Stopped, so elapsed stays 0.5 and the state goes back to Running. The timing is the same. Enabled reads true at every step of both versions.

Here is a second example: a Once timer fires, and then the caller calls Stop and Start. Under the present code, Fired closes it. Stop leaves closed set. Start returns at the closed check, and Enabled is false. Under the new code, Fired moves it to Closed. Stop zeroes elapsed but leaves the state Closed because of the guard. Run returns at its Closed check, and Enabled is false. A caller that polls total.Elapsed / total.Interval for a progress fill reads the same values as before. Elapsed is zeroed on Stop and Close just as it was, and it is kept while paused.

I am not changing the constructor, the fields for interval, callback, poll, type and realTime, or the time source in Tick. The doc comments for Start, Pause, Restart, Stop and Close still describe what the methods do. The new enum members get short comments, so the meaning of each state sits next to its name. That includes the rules that Closed is final and that only Running counts time.

A test should pin down the transitions that the old flags only implied. Pause on a Stopped timer leaves Enabled false. Pause then Start keeps Elapsed. Restart from Paused resets Elapsed to zero. Stop after Close leaves the timer closed, so a later Start or Restart leaves Enabled false. An Idle timer that fires ends Stopped and can be started again from zero. A polling timer whose poll returns false stays Running with Elapsed back at zero.

@@ -13,9 +13,22 @@
 
 	private float interval;
 	private float elapsed;
-	private bool enabled;
-	private bool paused;
-	private bool closed;
+	private State state = State.Stopped;
+
+	/// <summary>
+	/// Where the timer is in its life. Only Running advances the count; Closed is final.
+	/// </summary>
+	private enum State
+	{
+		/// <summary>Not counting; Start or Restart runs it from zero.</summary>
+		Stopped,
+		/// <summary>Counting on each Tick.</summary>
+		Running,
+		/// <summary>Holding its count; Start resumes it.</summary>
+		Paused,
+		/// <summary>Stopped for good.</summary>
+		Closed
+	}
 
 	/// <summary>
 	/// A timer that runs callback once Elapsed reaches interval (poll is null), or one that calls
@@ -52,7 +65,7 @@
 	/// </summary>
 	public bool Enabled
 	{
-		get { return enabled; }
+		get { return state == State.Running || state == State.Paused; }
 	}
 
 	/// <summary>
@@ -60,15 +73,7 @@
 	/// </summary>
 	public void Start()
 	{
-		if (closed)
-			return;
-		if (!enabled)
-		{
-			enabled = true;
-			elapsed = 0f;
-		}
-		paused = false;
-		PersistentCoroutine.Track(this);
+		Run(state == State.Stopped);
 	}
 
 	/// <summary>
@@ -76,8 +81,8 @@
 	/// </summary>
 	public void Pause()
 	{
-		if (enabled)
-			paused = true;
+		if (state == State.Running)
+			state = State.Paused;
 	}
 
 	/// <summary>
@@ -85,11 +90,20 @@
 	/// </summary>
 	public void Restart()
 	{
-		if (closed)
+		Run(true);
+	}
+
+	/// <summary>
+	/// Runs a timer that is not closed, clearing its count first when fromZero, and hands it to
+	/// PersistentCoroutine to be ticked.
+	/// </summary>
+	private void Run(bool fromZero)
+	{
+		if (state == State.Closed)
 			return;
-		enabled = true;
-		paused = false;
-		elapsed = 0f;
+		if (fromZero)
+			elapsed = 0f;
+		state = State.Running;
 		PersistentCoroutine.Track(this);
 	}
 
@@ -98,9 +112,9 @@
 	/// </summary>
 	public void Stop()
 	{
-		enabled = false;
-		paused = false;
 		elapsed = 0f;
+		if (state != State.Closed)
+			state = State.Stopped;
 	}
 
 	/// <summary>
@@ -109,7 +123,7 @@
 	public void Close()
 	{
 		Stop();
-		closed = true;
+		state = State.Closed;
 	}
 
 	/// <summary>
@@ -117,7 +131,7 @@
 	/// </summary>
 	internal void Tick()
 	{
-		if (closed || !enabled || paused)
+		if (state != State.Running)
 			return;
 		elapsed += TimeManager.DeltaTime(!realTime);
 		if (elapsed < interval)
